The getters for the command parameter and the screen text in the function descriptor are wordier than what they compute: one walks the parameter list with manual offset bookkeeping, the other reads the same base property twice. Make both easy to read at a glance, with identical results for every input.

The command parameter getter needs one number, the count of commas in Params plus one. It gets there with two mutable locals and a while loop whose condition also assigns, and it needs a comment to explain why the offset must move past each comma. The screen text getter has a smaller version of the same problem: it tests base.ScreenRepresentation, then fetches it again in the else branch, so a plain fallback is spread over an if, a return and an else on one line.

For the count, splitting on the comma and taking the length says directly what is meant. Counting comma characters with LINQ and adding one is the other obvious route, but it needs another import, and on a null list it throws ArgumentNullException where the present call on Params throws NullReferenceException. Calling Split on Params keeps that exception type. It does allocate a small array, which I accept for strings as short as a formal parameter list.

The edge cases depend on Split keeping empty entries, so I pass no option that drops them and say so in a comment. With Params of "x, y, z" the loop finds two commas and ends at 3; Split yields three pieces, also 3. With an empty string the loop never runs and leaves 1, and Split returns a single empty piece, again 1. "x,,y" gives 3 and "x," gives 2 either way. The existing comment about the count, the empty list and the null list stays true.

For the screen text, I read the base value once into a local and choose between it and SymbolicRepresentation. A null or empty base value still yields the symbolic name, and any other text, including a blank space, comes back as is. Tests should pin the counts above, the exception on null Params, and the fallback for null, empty and non-empty screen text.

@@ -65,15 +65,9 @@
             {
                 // The parameter count is one more than the number of commas, so params of x, y, z
                 // give 3; an empty list still counts as 1, and a null list throws.
-                int offset = 0;
-                int numOfParams = 1;
-                while ((offset = Params.IndexOf(',', offset)) >= 0)
-                {
-                    // Searching resumes after the comma just found, otherwise IndexOf would keep
-                    // returning the same position.
-                    offset++;
-                    numOfParams++;
-                }
+                // Split must keep empty entries here, so that every comma adds one to the count,
+                // even a trailing one.
+                int numOfParams = Params.Split(',').Length;
                 return new InsertFunctionCommandParameter(SymbolicRepresentation, numOfParams, Label);
             }
         }
@@ -93,9 +87,8 @@
             {
                 // Falls back to the symbolic name when no separate screen text is set, so the
                 // palette never shows blank text.
-                if (string.IsNullOrEmpty(base.ScreenRepresentation)) 
-                    return SymbolicRepresentation;
-                else return base.ScreenRepresentation;
+                string screenText = base.ScreenRepresentation;
+                return string.IsNullOrEmpty(screenText) ? SymbolicRepresentation : screenText;
             }
             set { base.ScreenRepresentation = value; }
         }
